Column titles in the grid can only be drawn as a single line. When a title's text contains line breaks, the canvas draws it as one run, so a heading meant to read on two rows (for example a long caption split over two lines) comes out crammed on one row. Titles should honour line breaks: each part goes on its own row. In multi-column headers the rows should be centred together in the cell, still following the title's alignment. In single-column mode they should stack downward from the usual top-left offset. Titles without a line break must look exactly as they do now.

Today onDraw hands the whole Text string to a single canvas.DrawText call in each of its four paths: the MiddleCenter, MiddleRight and left-aligned branches under IsMultiColumn, and the single-column path at the end. Canvas.DrawText draws one run of glyphs on one baseline. It does not break on a newline character, so a title such as a two-part caption with a line break in it is drawn on a single row. Each of the four paths computes exactly one baseline from the paint's font metrics, and nothing in the class knows that a title may consist of several rows.

The need comes straight from what the class does. It fills Text from key/value pairs in setValue and then draws it into a header cell whose rect is given by the caller. Header cells are often narrow and tall enough for more than one row, and line breaks in the title text are the natural way for a report to ask for that. Right now such text either crowds the cell or gets cut off.

What I want is to split Text into rows on '\n' and draw each row on its own baseline. The rows should be treated as one block. In multi-column mode the block as a whole is centred vertically on rectF.CenterY(), and each row keeps the horizontal placement its branch already uses. In single-column mode the first row sits where the single line sits today, |Top| below rectF.Top + TopPx, and each later row follows one line height below the previous one.

For the row height I use Bottom minus Top from the same FontMetrics each branch already reads. The existing vertical centring is built from Top and Bottom: the baseline CenterY - Top/2 - Bottom/2 puts the middle of the Top-to-Bottom extent on the rect's centre. Using that same extent as the row pitch keeps the stacked block consistent with that idea. The right-aligned branch also works out Descent minus Ascent, but only as a horizontal inset from rectF.Right, and I leave it in that role. Paint's font spacing would be another choice, but it brings a second notion of line height into a method that centres everything on Top and Bottom. I prefer to stay with the values already in hand.

The centring needs one extra shift. With a row count c and row height h, the block's middle lies (c - 1) * h / 2 below the first row's centred position. So each row's baseline is the current single-line baseline minus that shift, plus i * h for row i. I keep the existing expression rectF.CenterY() - top / 2f - bottom / 2f unchanged and append "- shift + i * lineHeight". I do not rewrite it as CenterY - (bottom - top) / 2 - top, because that is algebraically equal but could round differently in float. For one row, the shift is 0f and i * lineHeight is 0f. Subtracting and adding exact zero leaves a finite float untouched, so the int cast gives the same baseline as today, bit for bit. The single-column path works the same way: the existing sum plus i * lineHeight, which for row 0 adds zero.

Here is a worked example with the numbers from the existing comment: CenterY 50, Top -20, Bottom 5. Today a MiddleCenter title gets baseline (int)57.5 = 57. After the change, a one-line title still gets 57. A two-line title has row height 25 and shift 12.5, so the rows land on (int)45.0 = 45 and (int)70.0 = 70. The block is symmetric around the old single baseline, which is what centring should give. In single-column mode with rectF.Top 0, TopPx 2 and Top -20, a one-line title sits on baseline 22 as today. A two-line title puts its second row at 47.

The MiddleCenter branch places its anchor at CenterX minus half of |Top|. That offset depends only on the font, so it is the same for every row, and I compute it once before the loop. Right-aligned rows all anchor at rectF.Right - textOffset, and left-aligned rows at rectF.Left + LeftPx. With Paint.Align.Center and Paint.Align.Right, each row is aligned on its own, so rows of different widths still line up on the chosen edge or centre line. That is what a reader expects from a right-aligned or centred multi-line heading.

Splitting lives in a small private helper so the four paths share it. It splits on '\n' and trims a trailing '\r' from each row, so "\r\n" text does not leave a stray carriage return glyph at the end of a row. Text with no '\n' is returned as a one-element array holding Text itself, untouched. That also covers a null Text: the single element is null and is passed to DrawText exactly as now, so this change does not quietly alter how a missing title behaves. Empty rows, from two breaks in a row or a trailing break, are kept as empty strings. They still take up a row, which keeps the block height honest and matches how line breaks read in text. DrawText with an empty string draws nothing.

I split in onDraw rather than in setValue. Text is a public field, and other code reads it directly: the cell drawer draws _TitleCell.Text itself and compares TextAlign. So Text must keep holding exactly what setValue stored, including the fixed substring replacement, and no new stored form should appear. Splitting at draw time also picks up any later direct assignment to Text. setValue, the keys it accepts and the replacement it performs all stay as they are.

The title still draws through the cell drawer as well, and that path probably keeps drawing a single run. I am not extending it here. Its rendering of a title without line breaks is unaffected either way, and multi-line support there can follow on its own.

I add the new locals to the block of declarations at the top of onDraw, in the style the method already uses, and compute the rows once right after the text size is set. The per-branch baseline variables stay but are now assigned inside each loop. In the single-column path I read the font metrics once into a local instead of calling GetFontMetrics inline, since I need both Top and Bottom there.

Some comments become inaccurate and need mending. The file header says the text is centred in rectF and hung from the top-left offsets, which now has to speak of rows. The centring example in the MiddleCenter branch gains the two-row case. The single-column comment now explains where the following rows go.

A test should pin down several things. A title without a line break yields the same DrawText calls with the same coordinates as before in all four paths, for example baseline 57 and anchor x 90 for the MiddleCenter example. A two-row MiddleCenter title yields two calls at 45 and 70. "a\r\nb" produces rows "a" and "b" with no carriage return. A single-column two-row title steps down by Bottom minus Top. A trailing line break yields an empty final row that still shifts the block up by half a row.

@@ -2,8 +2,10 @@
  * Draws a column title's text onto an Android canvas and fills the title's settings from key/value
  * pairs. setValue first passes each pair to the base class, then stores alignment, group flag,
  * column or text when the key matches one it knows. onDraw later reads Text and TextAlign together
- * with the inherited Font and offsets. When IsMultiColumn is set, the text is centred vertically
- * in rectF and placed by TextAlign; otherwise it is hung from the top-left offsets of rectF.
+ * with the inherited Font and offsets. Text that holds line breaks is drawn one line per row,
+ * each row as tall as the font's Top-to-Bottom extent. When IsMultiColumn is set, the block of
+ * rows is centred vertically in rectF and placed by TextAlign; otherwise the first row is hung
+ * from the top-left offsets of rectF and the others follow below it.
  */
 using Android.Graphics;
 using le4viLpgdpvkrbBtOh;
@@ -75,11 +77,15 @@
 			float top3;
 			float bottom3;
 			int leftBaseline;
+			string[] lines;
+			float lineHeight;
+			float blockShift;
 			base.onDraw(canvas, rectF, set, _Parameter_DataList, _M_DataList, _D_DataList, typeface, n, IsMultiColumn);
 			Paint defaultPaint = GridDrawUtil.getDefaultPaint(typeface);
 			// Scales Font.Size by n/72. For example, Font.Size 10 with n 144 gives a text size of
 			// 20.
 			defaultPaint.TextSize = Font.Size * (n / 72f);
+			lines = getTextLines();
 			if (IsMultiColumn)
 			{
 				if (TextAlign == GridTextAlign.MiddleCenter)
@@ -88,14 +94,20 @@
 					Paint.FontMetrics centerMetrics = defaultPaint.GetFontMetrics();
 					top = centerMetrics.Top;
 					bottom = centerMetrics.Bottom;
+					lineHeight = bottom - top;
+					blockShift = (lines.Length - 1) * lineHeight / 2f;
 					// Top is negative and Bottom positive, so this puts the text's vertical centre
 					// on the rect's centre. With CenterY 50, Top -20 and Bottom 5: 50 + 10 - 2.5 =
-					// 57.5, which truncates to 57.
-					centerBaseline = (int)(rectF.CenterY() - top / 2f - bottom / 2f);
+					// 57.5, which truncates to 57. With two rows the row height is 25 and the block
+					// is shifted up by 12.5, giving baselines 45 and 70.
 					// The centred anchor is moved left by half of |Top|. With CenterX 100 and Top
 					// -20, the anchor is at x = 90.
 					left = (int)(rectF.CenterX() - Math.Abs(defaultPaint.GetFontMetrics().Top) / 2f);
-					canvas.DrawText(Text, left, centerBaseline, defaultPaint);
+					for (int i = 0; i < lines.Length; i++)
+					{
+						centerBaseline = (int)(rectF.CenterY() - top / 2f - bottom / 2f - blockShift + i * lineHeight);
+						canvas.DrawText(lines[i], left, centerBaseline, defaultPaint);
+					}
 					return;
 				}
 				if (TextAlign == GridTextAlign.MiddleRight)
@@ -107,8 +119,13 @@
 					// The right-aligned text is inset from rectF.Right by half of the line height
 					// (descent minus ascent).
 					textOffset = (fontMetrics.Descent - fontMetrics.Ascent) / 2f;
-					rightBaseline = (int)(rectF.CenterY() - top2 / 2f - bottom2 / 2f);
-					canvas.DrawText(Text, rectF.Right - textOffset, rightBaseline, defaultPaint);
+					lineHeight = bottom2 - top2;
+					blockShift = (lines.Length - 1) * lineHeight / 2f;
+					for (int i = 0; i < lines.Length; i++)
+					{
+						rightBaseline = (int)(rectF.CenterY() - top2 / 2f - bottom2 / 2f - blockShift + i * lineHeight);
+						canvas.DrawText(lines[i], rectF.Right - textOffset, rightBaseline, defaultPaint);
+					}
 					return;
 				}
 				// Every alignment other than MiddleCenter and MiddleRight falls through to left
@@ -117,13 +134,42 @@
 				fontMetrics2 = defaultPaint.GetFontMetrics();
 				top3 = fontMetrics2.Top;
 				bottom3 = fontMetrics2.Bottom;
-				leftBaseline = (int)(rectF.CenterY() - top3 / 2f - bottom3 / 2f);
-				canvas.DrawText(Text, rectF.Left + base.LeftPx, leftBaseline, defaultPaint);
+				lineHeight = bottom3 - top3;
+				blockShift = (lines.Length - 1) * lineHeight / 2f;
+				for (int i = 0; i < lines.Length; i++)
+				{
+					leftBaseline = (int)(rectF.CenterY() - top3 / 2f - bottom3 / 2f - blockShift + i * lineHeight);
+					canvas.DrawText(lines[i], rectF.Left + base.LeftPx, leftBaseline, defaultPaint);
+				}
 				return;
 			}
-			// Single-column mode puts the baseline |Top| below rectF.Top + TopPx, so the tallest
-			// glyphs start at that offset.
-			canvas.DrawText(Text, rectF.Left + base.LeftPx, rectF.Top + base.TopPx + Math.Abs(defaultPaint.GetFontMetrics().Top), defaultPaint);
+			// Single-column mode puts the first baseline |Top| below rectF.Top + TopPx, so the
+			// tallest glyphs start at that offset; each further row sits one row height
+			// (Bottom - Top) below the one before.
+			Paint.FontMetrics singleMetrics = defaultPaint.GetFontMetrics();
+			lineHeight = singleMetrics.Bottom - singleMetrics.Top;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				canvas.DrawText(lines[i], rectF.Left + base.LeftPx, rectF.Top + base.TopPx + Math.Abs(singleMetrics.Top) + i * lineHeight, defaultPaint);
+			}
+		}
+
+		/// <summary>
+		/// Splits Text into rows at each '\n', dropping a trailing '\r' from every row. Text
+		/// without a line break, including a null Text, is returned as the single row it is.
+		/// </summary>
+		private string[] getTextLines()
+		{
+			if (Text == null || Text.IndexOf('\n') < 0)
+			{
+				return new string[1] { Text };
+			}
+			string[] lines = Text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd('\r');
+			}
+			return lines;
 		}
 
 		public override void setValue(string s, string s2)
